The commission report gives its commission rows as one flat list and has no way to say what each activity brought in. Anyone who wants earnings per activity, for the whole report or for one month, has to group and add up the rows themselves, and two screens can easily do it differently.

The report should be able to give, per activity, the number of rows, the activity count, the billed amount and the earned commission, optionally for a given period. A period that ends before it starts should be refused. The data the report carries today must stay the same.

Today CommissionReport is a plain holder. Commissions is a List<ListCommissionReport> with a getter and a setter, next to TargetAchievement and Message, and nothing on the class looks inside it. Each row already has an activity, a date, a billed amount and an earned commission, so the per-activity figures can be derived from data the report holds. Nobody derives them in this type, which leaves the grouping rule to every consumer.

I want the totals to live on the report itself, since it owns the rows. The obvious alternative is one more settable list beside Commissions, filled by whoever builds the report. That gives a second copy of the same facts, which can drift from the rows, and it also adds a member to whatever the report is serialized into. These types are data contracts, so a new property on CommissionReport would probably show up in the output. A method called SummarizeByActivity avoids both: it is computed from the rows at the moment of asking, and common serializers ignore methods.

The result needs a shape of its own. I could reuse ListCommissionReport for the totals, but that type describes a single commission, and a summed row carrying an id, a status code and a date would be misleading. A small CommissionActivitySummaryReport with Activity, NumberRows, NumberActivity, BillAmount and EarnedCommission says exactly what is known. NumberRows is separate from NumberActivity on purpose: the latter adds up what each row states and can be zero even when there are rows, so one cannot stand in for the other. The type keeps a parameterless constructor and settable properties, so it can be serialized if a caller returns it.

For the period I take two optional bounds, with the start included and the end excluded. That lets a caller ask for consecutive months without counting a midnight row twice and without working out the last instant of a month. A missing bound leaves that side open, so calling with no arguments covers every row. The date test belongs to the row, because it is the row's own Date that is compared, so it becomes IsWithin on ListCommissionReport.

Take three rows in this order: a "Sale" dated 31 January earning 10, a "Topup" dated 1 February earning 4, and a "Sale" dated 1 February at midnight earning 6. Under the present lines the caller gets those three rows and nothing more. With the new method and no bounds, the result is "Sale" with NumberRows 2 and EarnedCommission 16, then "Topup" with 1 and 4. With a start of 1 February and an end of 1 March, the January row drops out and the result is "Topup" with 1 and 4, then "Sale" with 1 and 6. The order changes because it follows the first appearance among the rows that remain, which GroupBy guarantees.

Several inputs need a decision. Commissions has no initial value, so it is null until someone sets it; the method treats that as no rows and returns an empty list. A row whose Activity is null goes under an empty string, so its money still counts in the totals and is not lost. A period whose end is before its start is almost certainly a caller's mistake, and an empty answer would hide it, so I throw an ArgumentException naming the end. Equal bounds are a valid but empty period and give an empty list. The comparison between the nullable bounds is false when either is missing, so an open side never triggers the exception.

Two limits are worth knowing. A row whose Date was never set holds the default DateTime value, so it is left out as soon as a normal start is given, although it still counts when no start is given. Also, the status code plays no part in the totals: I don't know which codes mean rejected or pending, and guessing would make the figures wrong in silence. A caller who wants only some statuses still has to narrow the rows first.

The amounts are double, as they already are on the rows, so sums carry the usual binary rounding: 0.1 and 0.2 add up to slightly more than 0.3. I don't round inside the summary, because the number of decimals is a matter for display.

Tests should pin down the three-row example with and without bounds, including the order of the activities. They should also cover a row exactly on the start, which counts, and one exactly on the end, which does not, along with a null Commissions, a null Activity, equal bounds and reversed bounds. One more should serialize a CommissionReport with the serializer in use and check that its output has gained no member.

@@ -1,11 +1,12 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace EVBERO.CommissionEngine.Common.DataContract
 {
     /// <summary>
-    /// contains the information needed for the commission report
+    /// contains the information needed for the commission report, and totals its commission rows per activity
     /// </summary>
     public class CommissionReport
     {
@@ -23,6 +24,25 @@
         public List<TargetAchievementReport> TargetAchievement { get; set; }
         public List<ListCommissionReport> Commissions { get; set; }
         public string Message { get; set; }
+
+        /// <summary>
+        /// Totals the commission rows per activity, in the order in which the activities first appear.
+        /// The start is included and the end is not; a missing bound leaves that side open.
+        /// This is a method, not a property, so that the serialized report keeps its shape.
+        /// </summary>
+        public List<CommissionActivitySummaryReport> SummarizeByActivity(DateTime? start = null, DateTime? end = null)
+        {
+            if (end < start)
+            {
+                throw new ArgumentException("The period ends before it starts.", nameof(end));
+            }
+
+            return (Commissions ?? new List<ListCommissionReport>())
+                .Where(row => row.IsWithin(start, end))
+                .GroupBy(row => row.Activity ?? string.Empty)
+                .Select(rows => new CommissionActivitySummaryReport(rows.Key, rows))
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -45,6 +65,35 @@
         public int Target { get; set; }
         public int Achievement { get; set; }
         public string Date { get; set; }
+    }
+
+    /// <summary>
+    /// holds the totals of the commission rows that share one activity
+    /// </summary>
+    public class CommissionActivitySummaryReport
+    {
+        public CommissionActivitySummaryReport() { }
+
+        public CommissionActivitySummaryReport(string activity, IEnumerable<ListCommissionReport> rows)
+        {
+            Activity = activity;
+            foreach (var row in rows)
+            {
+                NumberRows++;
+                NumberActivity += row.NumberActivity;
+                BillAmount += row.BillAmount;
+                EarnedCommission += row.EarnedCommission;
+            }
+        }
+
+        public string Activity { get; set; }
+        /// <summary>
+        /// Counts the rows themselves, while NumberActivity adds up what the rows state.
+        /// </summary>
+        public int NumberRows { get; set; }
+        public int NumberActivity { get; set; }
+        public double BillAmount { get; set; }
+        public double EarnedCommission { get; set; }
     }
 
     /// <summary>
@@ -82,5 +131,13 @@
         /// </summary>
         public string DataId { get; set; }
         public long StatusCode { get; set; }
+
+        /// <summary>
+        /// Tells whether the row is dated on or after the start and before the end; a null bound is open.
+        /// </summary>
+        public bool IsWithin(DateTime? start, DateTime? end)
+        {
+            return (start == null || Date >= start) && (end == null || Date < end);
+        }
     }
 }
